When something goes wrong on the select screen, the errors are hard to read. If the "Select" scene is missing from the build, the screen waits forever with no error of its own. If the SelectController object is missing, the failure is a bare NullReferenceException. Every unhandled status or mode throws an ArgumentOutOfRangeException with no message, no parameter name and no value. I want each of these cases to fail at the point of the problem, with a message that names the scene, object, status or mode involved.

The manager runs in three phases. Setup asks SceneManager to load the "Select" scene if it is not already loaded. Execute sits in the Init status until the scene reports isLoaded, then plays the BGM, calls Init and moves to Do. Init finds the SelectController object and uses the last sub-screen mode to bring the player back to where they were. In End, Execute starts the game task that matches the current game mode. Every one of these steps depends on something outside the class, and when any of them fails the result tells the player or developer almost nothing.

The worst case is Setup. SceneManager.LoadScene does not throw when the scene is missing from the build settings. Unity only logs an error. GetSceneByName("Select").isLoaded then never becomes true, so Execute stays in the Init case indefinitely. Nothing points at the cause, and the select screen simply never appears. Application.CanStreamedLevelBeLoaded("Select") answers exactly this question before the load is requested. It lives in UnityEngine, which the file already imports. Checking it just before LoadScene and throwing an InvalidOperationException turns a silent hang into an immediate error that says to check the build settings. The check sits inside the existing "not already loaded" branch, so a scene that is already loaded is never checked and behaves as it does now.

Init is next. GameObject.Find("SelectController") returns null when the object is absent or renamed, and the chained GetComponent call then fails with a NullReferenceException. The stack trace points into Init, but the message does not say which object was missing. A second, quieter failure is possible: the object exists but carries no SelectControll component. In that case _selectControll becomes null, and the crash comes later, on GoToSelect2, GoToSelect3, GoToSelect4 or StageScroll, and only for players coming back from a result task. I want both cases to fail where the lookup happens, each with its own message. That means splitting the lookup into a local for the found object, checking it, then checking the component. Both checks use Unity's overloaded null comparison, which also treats destroyed objects as null. That is the right semantics here.

The other three failures are the parameterless ArgumentOutOfRangeException throws. The first is the default of Execute's status switch, which is reachable today through SelectStatus.OutOfStatus. The second is the default of the game-mode switch in End. The third is the default of the SelecMode switch in Init. Each produces only the framework's generic "Specified argument was out of the range of valid values." The developer cannot tell which switch fired or which value caused it.

I considered replacing these with InvalidOperationException, since none of them involves a true method argument. But callers or tests may already expect ArgumentOutOfRangeException, and the task is about clearer messages, not different exception types. So I keep the type and use the constructor that takes a parameter name, the actual value and a message. The framework then adds the name and "Actual value was …" to the text on its own. My message only has to say which method gave up and why, so I don't repeat the value.

For Execute's status switch, the parameter name is "_selectStatus" and the actual value is the status itself. For the End switch, I read CurrentGameMode from the ResultManager again inside the default branch instead of capturing it before the switch. That keeps the switch header unchanged, and the value cannot change between the two reads within one call. The message also says that only Mission and Daily can be started from the select screen. That matches the existing comment saying other modes throw, so the comment stays true. For Init, the parameter name is "SelecMode", the actual value is GameManager's SelecMode, and the message includes LastStatus. The default branch is only reachable after returning from MissionResult or DailyResult, and knowing which one helps track down where an unexpected mode was stored.

Take a concrete case. With _selectStatus set to OutOfStatus, Execute today throws an ArgumentOutOfRangeException whose whole message is the generic framework sentence. After the change it is the same exception type, but the message reads "SelectManager.Execute has no handling for this select status.", followed by the parameter name _selectStatus and "Actual value was OutOfStatus." For a Select scene where the controller object has been renamed, Init today throws "Object reference not set to an instance of an object." After the change it throws an InvalidOperationException saying that GameObject "SelectController" was not found in the Select scene.

One caller-visible difference follows from this, and I accept it on purpose. The missing-controller case changes from NullReferenceException to InvalidOperationException. The missing-component case now throws inside Init instead of later inside a navigation call, or not at all when SelecMode is SelectBattle or LastStatus is not a result task. A scene that previously worked without the component on those paths would now fail. But a select screen without its controller is broken either way, and failing early is what the task asks for.

Nothing changes on the happy path. The scene check runs only when the scene is about to be loaded and returns true for a scene in the build. The two null checks pass for a correctly set up scene. The three default branches are reached only by values that already throw today. The status transitions, the BGM call, the ChangeTask targets and the restore navigation are all untouched. The manager is still created through GameManager, and the test that checks the current state manager's type still sees a SelectManager.

The header comment summarises what Setup and Init do, so I add a few lines there. They say that Setup fails fast when the scene cannot be loaded, that Init reports a missing controller object or component, and that unhandled statuses and modes name the offending value. That keeps the file's overview honest about the new behaviour.

A test for this should pin down a few things. Calling Init in a scene without the SelectController object should throw InvalidOperationException, with a message mentioning "SelectController". Forcing Execute into the default branch should throw ArgumentOutOfRangeException with ParamName equal to "_selectStatus" and ActualValue equal to OutOfStatus. The game-mode and SelecMode defaults should report "CurrentGameMode" and "SelecMode" as their parameter names. The scene check is harder to test outside a player build, so it probably needs to be covered in an editor play-mode test with a scene name that is not in the build settings.

@@ -3,6 +3,9 @@
  * load before playing BGM and calling Init, then idles in Do until ChangeStatusEnd sets End. End
  * starts the game task chosen by ResultManager.CurrentGameMode. Init brings back the sub-screen
  * the player last used when arriving from a result task.
+ * Setup fails fast when the Select scene cannot be loaded, Init fails with a clear message when the
+ * SelectController object or its component is missing, and unhandled statuses or modes report the
+ * offending value instead of a bare out-of-range error.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,13 @@
             if (!SceneManager.GetSceneByName("Select").isLoaded)
             {
            
+                // LoadScene only logs when the scene is missing from the build, which would leave
+                // Execute waiting in Init forever, so fail here with a clear message instead.
+                if (!Application.CanStreamedLevelBeLoaded("Select"))
+                {
+                    throw new InvalidOperationException(
+                        "SelectManager.Setup: scene \"Select\" cannot be loaded. Check that it is added to the build settings.");
+                }
                 SceneManager.LoadScene("Select");
             }
             _selectStatus = SelectStatus.Init;
@@ -63,7 +73,9 @@
                             SingletonMonoBehaviour<GameManager>.Instance.ChangeTask(GameManager.GameStatus.GameDaily);
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException("CurrentGameMode",
+                                SingletonMonoBehaviour<ResultManager>.Instance.CurrentGameMode,
+                                "SelectManager.Execute: no game task is mapped to this game mode. Only Mission and Daily can be started from the select screen.");
                     }
                     
                     break;
@@ -72,13 +84,25 @@
                     //スクロールとか
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("_selectStatus", _selectStatus,
+                        "SelectManager.Execute has no handling for this select status.");
             }
         }
 
         public void Init()
         {
-            _selectControll = GameObject.Find("SelectController").GetComponent<SelectControll>();
+            var selectControllerObject = GameObject.Find("SelectController");
+            if (selectControllerObject == null)
+            {
+                throw new InvalidOperationException(
+                    "SelectManager.Init: GameObject \"SelectController\" was not found in the Select scene.");
+            }
+            _selectControll = selectControllerObject.GetComponent<SelectControll>();
+            if (_selectControll == null)
+            {
+                throw new InvalidOperationException(
+                    "SelectManager.Init: GameObject \"SelectController\" has no SelectControll component.");
+            }
 
             //どこから呼ばれたか
             if (SingletonMonoBehaviour<GameManager>.Instance.LastStatus == GameManager.GameStatus.MissionResult ||
@@ -101,7 +125,10 @@
                         _selectControll.StageScroll();
                         break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("SelecMode",
+                        SingletonMonoBehaviour<GameManager>.Instance.SelecMode,
+                        "SelectManager.Init: cannot restore the select screen for this mode after returning from " +
+                        SingletonMonoBehaviour<GameManager>.Instance.LastStatus + ".");
                 }
             }
 
